Deleting a date range from the camera works on one recording type per call. Anyone who wants to clear, say, both event and stream recordings for a period must call it once per type, keep track of which calls failed, and only finds out that a type cannot be deleted when the lookup throws, possibly after other types are already gone. We want a single call that deletes a range for several recording types and reports whether all of them succeeded. It should reject an unsupported type before deleting anything. Callers should also be able to ask in advance which types can be deleted.

Today DeleteMovie takes one BaseMovieData.RecType plus a start and end date. For STRM it calls Exmem.DeleteImage and returns that result. For every other type it looks the type up in typeMapping, calls exFileDelete.Delete, and returns true as long as nothing throws. The lookup is an indexer on a Dictionary, so a non-STRM type with no entry throws KeyNotFoundException, which the catch block rethrows. Only the throw tells a caller that a type is unsupported.

The gap is what a caller has to do to clear a range for more than one type. The only way is a loop of single-type calls, with the caller collecting the booleans itself. Suppose the loop hits an unsupported type after two supported ones. The first two ranges are already deleted when the exception arrives, and the caller cannot undo that. The class knows exactly which types it supports, because the table sits next to the method. But the only public way to learn that is to attempt a deletion.

I plan to add three things, all built on typeMapping. The first is a query, CanDeleteMovie, that says whether a given type is accepted: STRM, or any type with an entry in the table. The second is a read-only DeletableTypes property listing those types, so a UI can offer only what works. The third is a DeleteMovie overload taking an IEnumerable of record types with the same two dates.

The overload first turns the sequence into a list of distinct types in the caller's order. It then checks every entry with CanDeleteMovie. If any fail, it throws an ArgumentException naming the unsupported types before a single deletion runs, which is the guarantee the loop-of-single-calls approach cannot give. A null sequence throws ArgumentNullException. After validation it calls the existing single-type DeleteMovie for each type. It does not duplicate the STRM versus table logic, so the two paths cannot drift apart.

I also considered making the single-type DeleteMovie validate up front and throw ArgumentException instead of KeyNotFoundException. That would change an exception type that existing callers may already handle, which this task does not ask for, so the single-type method stays exactly as it is. Its documentation gains a sentence saying which exception an unmapped type produces and that CanDeleteMovie answers the question in advance.

A failed type does not stop the loop. Only the STRM branch can return false today, because the non-STRM branch returns true or throws. If DeleteImage reports failure, it seems more useful to still delete the other requested types and return false so the caller knows the result is incomplete. Stopping early would leave the caller unsure which types were processed. Exceptions are different: they propagate at once, as they do from the single-type method, so behaviour under a system error is unchanged. The overload returns true only if every per-type call returned true. For an empty sequence it returns true with nothing done, which I will state in the summary.

Duplicates are dropped with Distinct so that a caller passing EVNT twice does not send two identical delete requests to the camera. Order is otherwise the caller's own, since Distinct keeps the first occurrence. A caller who wants stream data deleted last can simply list it last.

Overload resolution needs a quick check. The existing test calls DeleteMovie(BaseMovieData.RecType.STRM, start, start) and DeleteMovie(BaseMovieData.RecType.EVNT, start, start.AddMinutes(59)). An enum value is not an IEnumerable, so those calls still bind to the single-type method and keep their current results. Passing an array or list of RecType binds to the new one. System.Linq is already imported, so Distinct, Where, Concat and ToList need no new using, and ArgumentException lives in System.

DeletableTypes returns a fresh list built from STRM plus typeMapping.Keys. Callers get a snapshot they cannot use to mutate the private dictionary. STRM is never a key in the table, so it cannot appear twice. The comment on typeMapping currently says it is used only by DeleteMovie, which becomes false, so I will reword it to mention CanDeleteMovie while keeping the rule that every non-STRM type DeleteMovie may receive needs an entry.

Here is a concrete case. With the present lines, clearing event and stream recordings for one hour takes DeleteMovie(EVNT, t, t+59min) and DeleteMovie(STRM, t, t+59min), two results to combine by hand. With the new lines, DeleteMovie(new[] { EVNT, STRM, EVNT }, t, t+59min) reduces the list to EVNT then STRM. It sends one event delete, which yields true, and then calls Exmem.DeleteImage. If that returns false, the overall result is false, but the event range has still been cleared.

In a second case, the sequence holds EVNT and a RecType value that has no table entry, if the enum has such a value. The present approach deletes the event range and then throws KeyNotFoundException. The new overload throws ArgumentException listing the unmapped value, and nothing on the camera is touched.

Tests should cover these points. A mixed list containing STRM and a table type returns true when both succeed, and each type is called once even if repeated. A STRM failure yields false while the other types are still deleted. An empty list returns true. A null list throws ArgumentNullException. CanDeleteMovie is true for STRM and for each table key. DeletableTypes contains exactly STRM plus the keys. If a test double for the camera can record calls, it should also confirm that no delete request goes out when validation fails.

@@ -29,7 +29,8 @@
         private Logic.Network.RecordAdmin Admin;
 
         /// <summary>
-        /// Used only by DeleteMovie; every non-STRM type it may be given needs an entry here.
+        /// Used by DeleteMovie and CanDeleteMovie; every non-STRM type DeleteMovie may be given
+        /// needs an entry here.
         /// </summary>
         private Dictionary<BaseMovieData.RecType, ExFileType> typeMapping =
             new Dictionary<BaseMovieData.RecType, ExFileType>()
@@ -42,6 +43,27 @@
             };
 
         /// <summary>
+        /// Record types that DeleteMovie accepts: STRM plus every type in typeMapping.
+        /// </summary>
+        public IEnumerable<BaseMovieData.RecType> DeletableTypes
+        {
+            get
+            {
+                return new[] { BaseMovieData.RecType.STRM }.Concat(typeMapping.Keys).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether DeleteMovie accepts the given record type.
+        /// </summary>
+        /// <param name="type">record type</param>
+        /// <returns>true for STRM and for every type in typeMapping</returns>
+        public bool CanDeleteMovie(BaseMovieData.RecType type)
+        {
+            return type == BaseMovieData.RecType.STRM || typeMapping.ContainsKey(type);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="connectionData">录像机信息</param>
@@ -257,6 +279,8 @@
 
         /// <summary>
         /// 删除
+        /// Deletes one record type in the range. A non-STRM type without an entry in typeMapping
+        /// throws KeyNotFoundException; CanDeleteMovie tells in advance.
         /// </summary> 
         public bool DeleteMovie(BaseMovieData.RecType type, DateTime startDate, DateTime endDate)
         {
@@ -287,6 +311,48 @@
         }
 
         /// <summary>
+        /// 删除（多种类型）
+        /// Deletes the same date range for each of the given record types, in the order given and
+        /// skipping repeats. Every type is checked before anything is deleted, so an unsupported
+        /// type removes nothing.
+        /// </summary>
+        /// <param name="types">record types to delete</param>
+        /// <param name="startDate">range start</param>
+        /// <param name="endDate">range end</param>
+        /// <returns>true if every type was deleted; true for an empty list</returns>
+        public bool DeleteMovie(IEnumerable<BaseMovieData.RecType> types, DateTime startDate, DateTime endDate)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            List<BaseMovieData.RecType> targets = types.Distinct().ToList();
+
+            List<BaseMovieData.RecType> unsupported = targets.Where(t => !CanDeleteMovie(t)).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported record type for deletion: " + string.Join(", ", unsupported),
+                    nameof(types));
+            }
+
+            bool ret = true;
+
+            foreach (BaseMovieData.RecType type in targets)
+            {
+                // A failed type does not stop the others; the caller still learns of it through
+                // the result. Exceptions propagate at once, as in the single-type DeleteMovie.
+                if (!DeleteMovie(type, startDate, endDate))
+                {
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// GetGMTOffset
         /// </summary>
         /// <returns>GMT offset in minutes</returns>
